The disk-full restore test needs root to mount its small tmpfs, but it never checks whether the mount worked. Without root it goes on against the ordinary disk and fails later on an unrelated assertion. It should stop right away and say that the mount failed and why.

RestoreThatFillsTheDiskMovesTheDatabaseBack runs `mount -t tmpfs -o size=64k tmpfs <folder>` through Process.Start and then WaitForExit. It ignores the exit code. When the test runs without root, mount refuses with a nonzero code, and the "small" folder stays a plain directory on the temporary disk. The 1 MiB backup then probably copies without trouble. The first thing to fail is Assert.Contains("No space left on device", ...), which hides the real cause behind what looks like a bug in restore. The umount in the finally block also runs against a folder that was never mounted.

I want the exit code to be checked, and the Process to be disposed as well. A small static helper can start a tool, wait for it and return its ExitCode inside a using block, and both the mount and the umount calls can use it. I could return early or skip when the mount fails, but that would let the test pass without checking anything. That loosens the test, so I assert instead. Assert.True with a message gives the exit code and the fact that root is needed.

The assertion goes right after the mount and before the try. A failed mount then never reaches the finally, so no pointless umount runs. Dispose can still delete the folder, since nothing was mounted on it. I deliberately do not check the umount exit code. An assertion in finally would replace the exception of an assertion that failed inside the try, and the existing comment there says the finally exists to clean up even when an assertion fails. That comment stays true. If mount is not installed at all, Process.Start still throws as it does today, and that is already a clear failure.

Two examples. As root, mount returns 0 and the test runs exactly as before. As an ordinary user, mount returns a nonzero code. Today the run goes on and probably fails on the "No space left on device" check. With the new lines it stops at once with "mount exited with code N; mounting the tmpfs needs root."

@@ -112,12 +112,27 @@
             Assert.Equal("older", File.ReadAllText(Path.Combine(_folder, "ManicTime.sdf")));
         }
 
+        /// <summary>
+        /// Starts a tool, waits for it to finish and gives its exit code.
+        /// </summary>
+        private static int RunTool(string fileName, string arguments)
+        {
+            using (var process = Process.Start(fileName, arguments))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
         [Fact]
         public void RestoreThatFillsTheDiskMovesTheDatabaseBack()
         {
             // A 64 KiB tmpfs runs out of space partway through the copy; mounting it needs root.
             string databaseFolder = Directory.CreateDirectory(Path.Combine(_folder, "small")).FullName;
-            Process.Start("mount", "-t tmpfs -o size=64k tmpfs " + databaseFolder).WaitForExit();
+            int mountExitCode = RunTool("mount", "-t tmpfs -o size=64k tmpfs " + databaseFolder);
+            // Without the mount the copy would go to the ordinary disk and succeed, so a failed
+            // mount stops the test here with the reason instead of at the space assertion.
+            Assert.True(mountExitCode == 0, "mount exited with code " + mountExitCode + "; mounting the tmpfs needs root.");
             try
             {
                 File.WriteAllText(Path.Combine(databaseFolder, "ManicTime.sdf"), "older");
@@ -136,7 +151,7 @@
             {
                 // Unmounting in finally lets Dispose delete the folder even when an assertion
                 // fails.
-                Process.Start("umount", databaseFolder).WaitForExit();
+                RunTool("umount", databaseFolder);
             }
         }
 
